Fire2 always cycles the boy through the whole body, the head and the arm, so every level hands the player all three parts from the start. Level designers need to hold the head or the arm back, for example in an early level that only teaches walking, or until the player has earned a part. It should be possible to lock the head and the arm separately from the Inspector or from other scripts. Locked parts are skipped when switching, and a part locked while in use is left at once. With nothing locked, behaviour must stay exactly as today.

SwitchBodyPart first stops all three rigid bodies, keeping only the body's vertical speed, and then runs a fixed if/else chain. Full goes to Head, Head goes to Arm, and anything else goes back to Full. Each branch also sets the HUD label to "head", "arm" or "legs". Nothing in that chain asks whether a part may be used, so Fire2 always hands the player the head and the arm in turn. That is the gap. The player's body parts are clearly meant to be a progression, yet the switching code has no notion of availability.

I will add two public booleans in their own Inspector header, one for the head and one for the arm, and both default to true. The whole body gets no flag. The walking and jumping code is the fallback state, and an option that could lock it would leave the player with nothing to control. A small IsPartUnlocked helper answers the question for any eBodyPart, and for Full it always returns true.

SwitchBodyPart now begins from the current part and steps through the same Full, Head, Arm order in a do/while loop until it reaches a part that IsPartUnlocked accepts. Full can never be locked, so the loop always ends within three steps. If the loop lands back on the current part, the press does nothing and the method returns before the velocities are touched. That only happens when the boy is in Full and both other parts are locked. In that case a walking boy should not have his horizontal speed cut just because Fire2 was pressed. When there is a real switch, the existing velocity reset runs unchanged and m_part becomes the chosen part. The HUD chain then switches on the new part instead of the old one, so the labels match the part that is actually active.

I thought about a separate cycle table or a list of allowed parts, but the enum has only three values. A loop over the order the code already uses keeps the switching logic in one place and is easy to read. I also considered a public method that locks a part and reacts straight away. But the flags are plain public fields that designers will toggle in the Inspector, and other scripts will probably set them directly, so the reaction has to come from where the state is read.

That place is Update. The Fire2 check now also fires when the current part is locked, so SwitchBodyPart runs in the same frame. This covers two cases: a script locking the arm while the player is steering it, and a scene saved with m_part set to Head while the head is locked. Start runs before the first Update and has already found the energy bar, so the HUD label is set correctly in that first frame too. If Fire2 is pressed in the same frame, the combined condition still switches only once. A locked current part is never chosen again, because the loop stops only on an unlocked part.

Here are some examples. With both flags true, pressing Fire2 from Full gives Head and "head", then Arm and "arm", then Full and "legs", exactly as before. With the head locked, the same presses give Arm and "arm", then Full and "legs". Today they would give Head first. With both locked and the boy walking at input 1, pressing Fire2 from Full used to set m_part to Head with the label "head". Now m_part stays Full and the walk velocity of m_walkSpeed is untouched. With the boy in Head and the head locked while the arm is free, the next Update moves him to Arm and shows "arm".

Nothing outside this class needs to change. The camera code reads m_part and still sees only the three enum values. The existing test that expects Full to go to Head and back relies on the defaults, which keep that cycle. The file header and the comment on eBodyPart describe the cycle, so both get a sentence about skipped parts.

New tests should check that pressing Fire2 with the head locked goes from Full straight to Arm. With both parts locked, a press should leave m_part at Full and keep the body's horizontal velocity. Locking the current part should move the boy on during the next Update, even with no button pressed. Unlocking a part again should put it back into the cycle.

@@ -5,7 +5,8 @@
  * a key for the action. Holding Fire3 plays the cute clip in any part. Two hand slots, filled by
  * GetObjectInHand, track held objects, which UnintentionalThrow releases. GoToSleepBoy stops all
  * input handling. Start needs m_sprite and m_hand set, and active objects named BoyHead and
- * EnergyBar.
+ * EnergyBar. The head and arm can each be locked; Fire2 skips a locked part, and a part locked
+ * while in use is left at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// The values follow SwitchBodyPart's cycle: Full, then Head, then Arm, then back to Full.
+	/// Locked parts are skipped; Full can never be locked.
 	/// </summary>
 	public enum eBodyPart
 	{
@@ -36,6 +38,10 @@
 	public eBodyPart m_part = eBodyPart.Full;
 	public bool m_cute = false;
 	public bool m_facingRight = true;
+
+	[Header("Unlocked Parts")]
+	public bool m_headUnlocked = true;
+	public bool m_armUnlocked = true;
 	#endregion
 
 	#region Private Variables
@@ -77,8 +83,8 @@
 		}
 
 		// The switch happens before movement, so input on the switch frame already moves the new
-		// part.
-		if (Input.GetButtonDown ("Fire2"))
+		// part. A part locked while in use is left at once, as if Fire2 had been pressed.
+		if (Input.GetButtonDown ("Fire2") || !IsPartUnlocked (m_part))
 		{
 			SwitchBodyPart ();
 		}
@@ -137,29 +143,62 @@
 
 	void SwitchBodyPart ()
 	{
+		eBodyPart next = m_part;
+
+		// Locked parts are skipped. Full can never be locked, so the loop ends within three steps.
+		do
+		{
+			if (next == eBodyPart.Full)
+			{
+				next = eBodyPart.Head;
+			}
+
+			else if (next == eBodyPart.Head)
+			{
+				next = eBodyPart.Arm;
+			}
+
+			else
+			{
+				next = eBodyPart.Full;
+			}
+		}
+		while (!IsPartUnlocked (next));
+
+		// With the head and arm both locked the whole body is the only part, so the press does
+		// nothing.
+		if (next == m_part)
+		{
+			return;
+		}
+
 		// All three bodies are stopped so the part being left does not keep drifting; the body
 		// keeps its vertical speed so it can still fall.
 		m_rigidBody.velocity = new Vector2 (0.0f, m_rigidBody.velocity.y);
 		m_headRigidBody.velocity = Vector2.zero;
 		m_handRigidBody.velocity = Vector2.zero;
 
-		if (m_part == eBodyPart.Full)
-		{
-			m_part = eBodyPart.Head;
+		m_part = next;
+
+		if (m_part == eBodyPart.Head)
+		{
 			m_energyBar.HUDText ("head");
 		}
 
-		else if (m_part == eBodyPart.Head)
-		{
-			m_part = eBodyPart.Arm;
+		else if (m_part == eBodyPart.Arm)
+		{
 			m_energyBar.HUDText ("arm");
 		}
 
 		else
 		{
-			m_part = eBodyPart.Full;
 			m_energyBar.HUDText ("legs");
 		}
+	}
+
+	bool IsPartUnlocked (eBodyPart part)
+	{
+		return (part != eBodyPart.Head || m_headUnlocked) && (part != eBodyPart.Arm || m_armUnlocked);
 	}
 
 	void Cute ()
